When a day is missing from a resource's availability result, the caller cannot tell why. The project server may hold a row for that day with no usable units, or it may hold no row for it at all. Timesheet checks treat both as zero, although the first is a deliberate setting and the second is a gap in the data. Callers should be able to ask, for any day, whether it is available, recorded without units, not recorded, or outside the requested period. The order of the rows must not affect how days without units are reported. Existing availability figures must stay exactly as they are.

The per-day loop in Execute adds a day to DaysAvailability only when the row's units are above 0.1. When they are not, the loop still steps through the days but leaves no trace of them. The comment above the row's defaults says as much: missing units count as 0 and the test then skips them. So a row that says the resource has nothing that week and the lack of any row end up looking identical, because both are just an absent key.

That matters to the code that consumes the result. The weekly minimum check walks from From to To and takes 0 for any date that DaysAvailability does not contain. For its arithmetic, 0 is a sensible answer in both cases. What is missing is a way to say why it is 0, since an incomplete calendar on the server is something to correct, while a zero allocation is something to respect.

A concrete case shows the loss. Take a period of Jan 1 to Jan 10, one row for Jan 1 to Jan 5 with units 1, and a second for Jan 6 to Jan 8 with units 0. Today DaysAvailability holds Jan 1 to Jan 5 and nothing else, so Jan 7 and Jan 9 are both plain missing keys. With the new behaviour the dictionary is the same, but Jan 7 answers WithoutUnits and Jan 9 answers NotRecorded.

The most obvious route is to put the zero days into DaysAvailability with a value of 0. I reject it for two reasons. Anyone who counts the entries or relies on ContainsKey would see a different result, and the loop uses Dictionary.Add, which throws ArgumentException on a repeated day. Two rows that meet on one day, one with units and one without, are handled quietly today and would start to throw. The marks therefore belong in a separate collection, and a HashSet fits because marking a day twice is harmless.

The next question is where to collect the marks. An else branch inside the existing loop would be the shortest, but that loop begins at a start date carried over from the previous row's end day. If the rows come back as Jan 10 to Jan 20 with units 1 and then Jan 1 to Jan 9 with units 0, the carried start is already Jan 20 when the second row is handled. Marking from there would label days that the second row does not cover and miss the ones it does.

So I derive the marked days from the row's own bounds, clipped to the period on the result. In that example, with a period of Jan 1 to Jan 31, the helper takes the later of the two starts, Jan 1, and the earlier of the two ends, Jan 9, and marks exactly those nine days whatever came before. If a row and the period do not intersect, the first day falls after the last and nothing is marked. The carried start stays as it is for the days with units, because changing that walk would change existing results, which is not what is wanted here.

The threshold now has to be read in two places, so it becomes a constant, MinUnits, with the same value of 0.1. The loop keeps its strict greater-than and the marking uses less-than-or-equal, so each ordinary value falls on exactly one side. A row with units of exactly 0.1 is not added today and will be marked; so will a row with 0.05. The name WithoutUnits is slightly generous for that last one, so the comment on the enum value says that it means too few units to count.

For the lookup I prefer a method on the result that answers for one day over a precomputed list of uncovered days. The result's defaults run from DateTime.MinValue to DateTime.MaxValue, and listing every gap in a span like that would be absurd. Answering on demand costs two hash lookups and a date comparison, and it suits a caller that already goes day by day.

The order of the checks inside that method is deliberate. DaysAvailability comes first, so Available is returned exactly when ContainsKey is true and the two can never contradict each other. This also settles the shared day: if a row with units 0 ends on Jan 5 and a row with units 1 begins on Jan 5, the day sits in both collections and reports Available. The marks come next, then the period, and only what is left is NotRecorded.

Times of day need some care. The keys in DaysAvailability carry whatever time the walk started with, and lookups against it are exact. The marks keep the time of their own first day in the same manner, so a caller that steps from From gets matching keys in the usual case of midnight dates. The period check compares only the date parts, which also avoids adding a day to a To of DateTime.MaxValue. In the helper, stepping past the last representable day would throw, but the existing loop evaluates end.AddDays(1) first and already fails for a period that runs that far.

Compatibility looks safe. The parameterless constructor of the result stays and now also creates the empty set, so a result created directly still works and reports NotRecorded for any day inside its default range. The new set is internal, because it may overlap with DaysAvailability and outside code should go through the method that resolves that. The comment about missing units has to change too, since those days are no longer simply skipped.

Tests should pin the first example day by day, including Dec 31 and Jan 11 as OutsidePeriod, and assert that DaysAvailability still holds only five entries. Further cases worth having are the reversed rows, the shared Jan 5, units of exactly 0.1, a row with null units, and a resource with no rows, where every day of the period should be NotRecorded. The service agent is created inside the class, so the end-to-end cases probably need some seam around it, while the lookup's period check can be tested on a plain result.

@@ -14,6 +14,9 @@
 {
     public class ResourceAwailability : Operation
     {
+        // A row gives availability only when its units are above this value.
+        private const double MinUnits = 0.1;
+
         private WebServiceResourceServiceAgent _webServiceResourceServiceAgent = null;
 
         public ResourceAwailability(string instanceUrl, string epmConfigPath)
@@ -34,8 +37,8 @@
                 foreach (ResourceDataSet.ResourceAvailabilitiesRow rowAval in dataSet.ResourceAvailabilities)
                 {
                     DateTime end = dTo;
-                    // Missing row bounds mean open-ended, and missing units count as 0, which the
-                    // > 0.1 test below then skips.
+                    // Missing row bounds mean open-ended, and missing units count as 0, so the
+                    // row's days are marked as being without units instead of added.
                     DateTime from = DateTime.MinValue;
                     DateTime to = DateTime.MaxValue;
                     double units = 0;
@@ -76,7 +79,7 @@
                         // ArgumentException if a day is already a key.
                         for (DateTime dt = start; dt < end.AddDays(1); dt = dt.AddDays(1))
                         {
-                            if (units > 0.1)
+                            if (units > MinUnits)
                             {
                                 result.DaysAvailability.Add(dt, Convert.ToDecimal(units)); //for each day we add the units of "Units availability" row to dictionary for that day
                             }
@@ -85,11 +88,32 @@
                         // The next overlapping row starts from this row's end day instead of from
                         // dFrom.
                         start = end; //reinitializer
+
+                        if (units <= MinUnits)
+                        {
+                            MarkDaysWithoutUnits(result, from, to);
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the days of the requested period that a row covers with too few units. The days
+        /// come from the row's own bounds and not from the carried start, so the order of the rows
+        /// does not matter.
+        /// </summary>
+        private static void MarkDaysWithoutUnits(ResourceAwailabilityResult result, DateTime from, DateTime to)
+        {
+            DateTime first = from > result.From ? from : result.From;
+            DateTime last = to < result.To ? to : result.To;
+
+            for (DateTime dt = first; dt.Date <= last.Date; dt = dt.AddDays(1))
+            {
+                result.DaysWithoutUnits.Add(dt);
+            }
         }
 
     }
@@ -107,11 +131,51 @@
             From = DateTime.MinValue;
             To = DateTime.MaxValue;
             DaysAvailability = new Dictionary<DateTime, decimal>();
+            DaysWithoutUnits = new HashSet<DateTime>();
         }
 
         public DateTime From { get; set; }
         public DateTime To { get; set; }
         public decimal TotalWorkingDays { get; set; }
         public Dictionary<DateTime, decimal> DaysAvailability { get; set; }
+
+        // Can share a day with DaysAvailability when two rows meet on it; GetDayStatus settles that.
+        internal HashSet<DateTime> DaysWithoutUnits { get; private set; }
+
+        /// <summary>
+        /// Tells why a day is or is not in DaysAvailability. The day is matched exactly, time
+        /// included, in the same way as a key of DaysAvailability.
+        /// </summary>
+        public ResourceAwailabilityDayStatus GetDayStatus(DateTime day)
+        {
+            if (DaysAvailability.ContainsKey(day))
+            {
+                return ResourceAwailabilityDayStatus.Available;
+            }
+
+            if (DaysWithoutUnits.Contains(day))
+            {
+                return ResourceAwailabilityDayStatus.WithoutUnits;
+            }
+
+            if (day.Date < From.Date || day.Date > To.Date)
+            {
+                return ResourceAwailabilityDayStatus.OutsidePeriod;
+            }
+
+            return ResourceAwailabilityDayStatus.NotRecorded;
+        }
+    }
+
+    public enum ResourceAwailabilityDayStatus
+    {
+        // No availability row covers the day.
+        NotRecorded,
+        // A row covers the day, but its units are missing or too few to count.
+        WithoutUnits,
+        // The day is in DaysAvailability.
+        Available,
+        // The day is not part of the requested period.
+        OutsidePeriod
     }
 }
